A torch hit leaves the same burn however little fuel the torch has left. The swing takes whatever fuel remains and stops at zero, so the last hit of a dying torch costs a fraction of the price and still burns at full strength. Please make the burn follow the fuel: a hit the torch cannot fully pay for should leave a proportionally weaker burn, in quarters of the full heat, and an empty torch should leave none. The knockdown should stay as it is, and hits with enough fuel should burn exactly as today.

The swing and the burn are two halves that barely know of each other. On the swing side, the delegate given to `StickItem.TrySwing` returns `Knockdown` for a zombie and `KnockdownMarked` for anybody else. On the receiving side, the prefix with `ref float seconds` recognises that marked length and adds `HeatNow` to the struck character. Nothing in either half looks at how much fuel the torch has when it strikes.

The fuel only appears after the hit, in `lamp.fuel = Mathf.Max(0f, lamp.fuel - SwingFuel)`. The comment there gives the case that matters: 3 left becomes 0, not -1. Stopping at zero is right for the lamp, but it forgives the unpaid part of the price. A torch with 1 unit left pays 1 instead of 4 and deals the same burn as one that pays in full, so the cheapest moment to swing is just before the torch dies.

Take a torch with 1 unit of fuel, below Ascent 15. Today the delegate returns 2.0031, the receiving side sees a difference of zero from `KnockdownMarked`, the fall becomes 2 seconds, and the victim gets 0.10 heat while the fuel goes to 0. With the change, 1 unit gives one heat step out of four, the fall travels as 2.0016, it still becomes 2 seconds, and the victim gets 0.025. The fuel still goes to 0.

A torch with 10 units should notice nothing. Today it sends 2.0031, adds 0.10 and keeps 6 units. Afterwards the fuel covers the cost, so all four steps apply, `KnockdownFor` subtracts zero steps from `KnockdownMarked` and gives 2.0031 again, and `HeatFor` multiplies by four and divides by four. Both are powers of two, so the result is the same float and not merely a close one.

The obvious alternative is to refuse the swing when the fuel is short. That would be simpler, but it takes away something that works now: a torch on its last bit of fuel can still knock somebody down, and that is a fair last resort. What is out of proportion is only the heat, so only the heat should shrink. I keep the knockdown and the fuel arithmetic as they stand.

The harder question is how the victim's machine learns the strength. The heat is added only where `__instance.IsLocal` holds, and that machine receives a length of fall. It could look up the attacker's torch and read the fuel, but by then the hit has probably already been paid for, and I would have to check whether the fuel is even in step between machines. The wielder's side knows the right number at the right time, so the strength should travel with the hit.

The code already has a channel for that: the small offset in the fall's length. I extend it instead of introducing a separate message. Each missing quarter shortens the mark by 0.0005, which gives 2.0031, 2.0026, 2.0021 and 2.0016. The existing tolerance of 0.0001 stays, so neighbouring marks are five tolerances apart and cannot be confused, and the rounding of a float near 2 is far smaller than either figure.

Quarters are a deliberate choice over a continuous value. A continuous share would need a whole band of lengths reserved, and any ordinary knockdown falling into that band would start burning people. Four separate marks keep the reserved lengths few and narrow. Since a swing costs 4 units, each step also stands for one unit of fuel, which is easy to reason about when balancing. A step that has begun counts in full, so 2.1 units give three steps, or 0.075 heat.

At the ends of the range I want no surprises. When the fuel is at least `SwingFuel`, the step count returns at once with the maximum, which also keeps a very large fuel value away from the integer conversion. At zero or below it clamps to no steps, and `KnockdownFor` then answers with the plain `Knockdown`. A lit torch with exactly no fuel is probably a very short-lived state, but if it occurs the target just falls.

The step count has to be taken before `TrySwing` runs, not inside the payment afterwards, because by then the fuel is gone. I read it once into a local that the delegate captures. If one swing can strike more than one character, each of them gets the same strength, and it does not depend on when exactly the delegate is called. Zombies keep the plain knockdown as before.

On the receiving side the single comparison becomes a reading of the mark into a step count, where zero means that this is not a burning hit and the fall passes through untouched. Every recognised mark is still flattened to `Knockdown` on every machine, so nobody falls for a slightly different time. The conditions for dead characters, bots and zombies do not move. `HeatFor` scales `HeatNow`, so the Ascent 15 value shrinks in the same proportion, assuming `A15_StrongerAilments` treats the amount linearly, which it probably does but which I should check.

Two things need care outside the torch. No other knockdown may come within 0.0001 of the three new lengths, so the stick and any other code that chooses its own fall lengths deserve a look. Also, a machine running the present code would not recognise the shorter marks: it would see a fall of about 2 seconds and add no heat. That is a mild mismatch for a group with mixed versions, and full hits still work there since their mark does not change.

The existing tests lean on `TorchItem.Burns`, `TorchItem.Heat` and `TorchItem.SwingFuel`, and all three keep their meaning. The test that expects the lamp to lose at least `SwingFuel` can only pass with enough fuel to begin with, because the fuel stops at zero, so it exercises the full burn. `Burns` goes on counting every burning hit. I add a second counter for the weaker ones, in the same manner, so a test can tell them apart without relying on the heat alone.

New tests should pin down the boundaries. Fuel of 4 and 10 must give four steps, 3 gives three, 2.1 gives three, 0.2 gives one and 0 gives none. Each step count from one to four should survive the trip through `KnockdownFor` and back through `HeatStepsOf`, while a plain fall of 2 seconds reads as zero. One case on a character should send 2.0016 and expect a quarter of `HeatNow`, with both counters up by one; another should send `KnockdownMarked` and expect the full heat, with only `Burns` moving.

@@ -155,7 +155,8 @@
     }
 
     // The Torch: a lit torch swings like the stick, costs fuel per hit, knocks the target
-    // down and leaves it burning, and keeps ghosts away from its holder.
+    // down and leaves it burning, and keeps ghosts away from its holder. A hit the fuel
+    // cannot fully pay for burns less.
     internal static class TorchItem
     {
         internal const string PrefabName = "Torch";
@@ -164,10 +165,21 @@
         // The knockdown of a hit, the marked knockdown that carries the burning, and the heat.
         internal const float Knockdown = 2f;
         /// <summary>
-        /// Only a fall within 0.0001 of this length counts as a torch hit, so no ordinary knockdown
-        /// may come that close.
+        /// The mark of a hit at full heat. Each heat step missing makes the mark one MarkStep
+        /// shorter. Only a fall within MarkTolerance of one of these lengths counts as a torch
+        /// hit, so no ordinary knockdown may come that close to any of them.
         /// </summary>
         internal const float KnockdownMarked = 2.0031f;
+        /// <summary>
+        /// The distance between two marks; it must stay well above twice the tolerance, or one
+        /// mark could be read as its neighbour.
+        /// </summary>
+        internal const float MarkStep = 0.0005f;
+        private const float MarkTolerance = 0.0001f;
+        /// <summary>
+        /// The burning is dealt in this many equal steps; a hit paid in full leaves them all.
+        /// </summary>
+        internal const int HeatSteps = 4;
         internal const float Heat = 0.10f;
 
         // The heat at Ascent 15.
@@ -183,6 +195,8 @@
         // What the lit torch does: the swings that hit, and the characters left burning.
         internal static int Swings;
         internal static int Burns;
+        // Of those left burning, the ones struck by a torch short of fuel.
+        internal static int FaintBurns;
 
         internal static Item Template { get { return template; } }
 
@@ -207,6 +221,53 @@
         internal static float HeatNow
         {
             get { return Rules.Enabled(15) ? A15_StrongerAilments.FromAscent15(CharacterAfflictions.STATUSTYPE.Hot, HeatWorse) : Heat; }
+        }
+
+        /// <summary>
+        /// The heat steps of a hit struck with this much fuel: all of them when the fuel covers
+        /// the swing, fewer when it does not, none when the torch is empty.
+        /// </summary>
+        internal static int HeatStepsFor(float fuel)
+        {
+            if (fuel >= SwingFuel)
+            {
+                return HeatSteps;
+            }
+            // A step begun counts in full: with a cost of 4, 2.1 left gives 3 steps, not 2.
+            return Mathf.Clamp(Mathf.CeilToInt(fuel / SwingFuel * HeatSteps), 0, HeatSteps);
+        }
+
+        // The length of fall that carries this many heat steps to the struck character.
+        internal static float KnockdownFor(int steps)
+        {
+            // Without heat there is nothing to carry, so the fall stays unmarked.
+            if (steps <= 0)
+            {
+                return Knockdown;
+            }
+            return KnockdownMarked - (HeatSteps - steps) * MarkStep;
+        }
+
+        /// <summary>
+        /// The heat steps a fall of this length carries; zero for any fall that is no burning
+        /// torch hit.
+        /// </summary>
+        internal static int HeatStepsOf(float seconds)
+        {
+            for (int steps = HeatSteps; steps > 0; steps--)
+            {
+                if (Mathf.Abs(seconds - KnockdownFor(steps)) <= MarkTolerance)
+                {
+                    return steps;
+                }
+            }
+            return 0;
+        }
+
+        // The heat these steps add, at the current ascent.
+        internal static float HeatFor(int steps)
+        {
+            return HeatNow * steps / HeatSteps;
         }
 
         // The torch gets a second interact, the swing, and the lantern's loot placement.
@@ -330,10 +391,12 @@
                 {
                     return;
                 }
+                // Read before the swing is paid for: the fuel at the strike decides the heat.
+                int steps = HeatStepsFor(lamp.fuel);
                 if (StickItem.TrySwing(__instance, delegate (Character target, bool zombie)
                 {
                     // Zombies get the plain knockdown and so are never set burning.
-                    return zombie ? Knockdown : KnockdownMarked;
+                    return zombie ? Knockdown : KnockdownFor(steps);
                 }))
                 {
                     Swings++;
@@ -350,18 +413,24 @@
         {
             private static void Prefix(Character __instance, ref float seconds)
             {
-                if (Mathf.Abs(seconds - KnockdownMarked) > 0.0001f)
-                {
-                    return;
-                }
-
-                // Every machine sets the plain 2-second fall, whoever adds the heat.
+                int steps = HeatStepsOf(seconds);
+                if (steps == 0)
+                {
+                    return;
+                }
+
+                // Every machine sets the plain 2-second fall, whatever the mark and whoever adds
+                // the heat.
                 seconds = Knockdown;
                 // Dead characters, bots and zombies take the fall but no heat.
                 if (__instance.IsLocal && !__instance.data.dead && !__instance.isBot && !__instance.isZombie)
                 {
                     Burns++;
-                    ExactStatus.Add(__instance.refs.afflictions, CharacterAfflictions.STATUSTYPE.Hot, HeatNow, HeatSource);
+                    if (steps < HeatSteps)
+                    {
+                        FaintBurns++;
+                    }
+                    ExactStatus.Add(__instance.refs.afflictions, CharacterAfflictions.STATUSTYPE.Hot, HeatFor(steps), HeatSource);
                 }
             }
         }
